The power transfer test case always switches on the shared phase-check flag when it is created, and from then on it runs with whatever that static flag happens to hold. Someone who wants this one case run without the check, or wants to be sure it is on, has to change global state by hand and put it back later. Let a caller optionally state per test case object whether the phase check applies while that case executes, validates and updates its validation helpers. Other test cases must not be affected afterwards, and callers who state nothing must get today's behaviour.

The class comment says the constructor turns on the static phase-check flag in ModuleHelperTPT, and that is the only point where this wrapper has a say in it. ExecuteTestcase hands testObj to the delegate and runs it. ValidateTest calls updateRefObjInMainCs and then the delegate's own validation. updateValidationHelper passes the lists on. None of the three mentions the flag, so each works under whatever value it holds at that moment, and the flag belongs to the whole process, not to this object.

That leaves two gaps. A caller who wants this case without the phase check has to write to the static after constructing the object and remember to undo it. A caller who wants the check on cannot rely on construction alone, because any code that touches the flag between construction and the run wins. I expect the delegate and the ModuleHelperTPT methods to read the flag during these calls; that is an inference from its name and from the constructor setting it, and it still has to be checked there.

I want a per-object choice with three states, so I use a nullable bool, PhaseCheckOverride, which starts as null. True and false are explicit requests, and null means the caller has said nothing. A plain bool defaulting to true would look simpler, but it would force the flag on before every call, and anyone who today clears the static after construction would silently lose that. A constructor argument would fix the choice too early, and code that creates the test case without arguments would have no convenient way to use it.

The value has to be in force only while this object's work runs. Writing the static in the property setter would be the shortest route, but it would leak the choice into every other case and could still be overwritten before the run. So a private runWithPhaseCheck takes the work as a delegate, remembers the current flag, sets the requested one, runs the work and puts the earlier value back in a finally block. An exception from the delegate still reaches the caller, and the flag is restored on the way out.

Take an object with PhaseCheckOverride set to false while the flag is true. Under the present lines there is no such choice, so ExecuteTestcase runs the delegate with the flag at true. With the new lines the delegate starts with false, and the flag is true again when the method returns. In the opposite case, where other code has left the flag at false and the override is true, the present lines run with false; the new ones run with true and hand false back afterwards.

When the override is null, the helper just invokes the work and returns. It neither reads nor writes the flag, which matters because the delegate may change the flag itself, and restoring it then would alter today's result. The return values also stay as they are: ExecuteTestcase and ValidateTest still return their local false, and the delegate's list is still stored right after the run.

updateValidationHelper goes through the same helper, since it also calls into ModuleHelperTPT and should not follow a different rule. If it is reached from inside ValidateTest, the nesting is harmless: the inner call finds the override already in place and restores that same value, and the outer call then restores the original. Two limits remain. Cases running in parallel still share one static, and work the delegate leaves running after it returns would see the restored value, so that is worth checking in the delegate.

A test should pin down the flag seen during each of the three calls for an override of true and of false, and its value afterwards, including when the work throws. It should also confirm that with no override a flag cleared after construction is still clear during the run, and that a change made to it during the run survives.

@@ -5,6 +5,9 @@
  * ExecuteTestcase must come after testCase is assigned and before ValidateTest. It forwards the
  * details, runs the delegate and stores the delegate's list, which ValidateTest then gives to
  * ModuleHelperTPT together with the details and delegate before the delegate validates.
+ * PhaseCheckOverride, when set, replaces the phase-check flag only while ExecuteTestcase,
+ * ValidateTest or updateValidationHelper runs. When it is not set, those calls leave the flag
+ * as they find it.
  */
 using QiDataResultsModel;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
         WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase.TD_8_4_14_PRX_CPX_POW_S11_DSR_037 reflectionTestObj;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get; set; } = null;
+        /// <summary>
+        /// Optional phase-check choice for this test case object: true or false forces the static
+        /// flag for the duration of each call, null uses the flag as it stands.
+        /// </summary>
+        public bool? PhaseCheckOverride { get; set; } = null;
         #endregion
 
         #region Variable
@@ -39,16 +47,38 @@
         {
             bool bTestExecute = false;
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            runWithPhaseCheck(() => reflectionTestObj.ExecuteTestcase());
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
             return bTestExecute;
         }
         public bool ValidateTest()
         {
             bool bTestValid = false;
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            runWithPhaseCheck(() =>
+            {
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+                reflectionTestObj.ValidateTest();
+            });
             return bTestValid;
+        }
+        private void runWithPhaseCheck(System.Action step)
+        {
+            if (!PhaseCheckOverride.HasValue)
+            {
+                step();
+                return;
+            }
+            // The flag is static and shared with other test cases, so its earlier value is put back.
+            bool previousPhaseCheck = ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck;
+            ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = PhaseCheckOverride.Value;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = previousPhaseCheck;
+            }
         }
         #endregion
 
@@ -63,7 +93,8 @@
         {
             // The wrapper's list and the delegate's list are passed separately, because after
             // ExecuteTestcase they are whatever references each side holds at call time.
-            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            runWithPhaseCheck(() =>
+                ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers));
         }
         #endregion
     }
